The tests for coupons, user codes and friends wait for the refusal message after a bad or repeated request, but mostly compare only its text, and for a wrong coupon not even that. A refusal that still charged gems or fight money, or altered the friends or the requests sent, could pass. Each of these refusals should also prove that the player holds the same as before the tap, on the server and in the game. A wrong coupon code must show a text and leave the right code usable afterwards. No present check may be lost.

The refusal checks in these tests share one pattern: tap a button, run the game until a MessagePopupWindow exists, read its _textLabel, compare it with the expected string, and confirm. That proves the player is told no. It does not prove that the no is real. A request that answers with the right message and still takes something would satisfy most of these places.

The coverage is uneven. The repeated coupon is the best of them, since it goes on to check 600 gems on both sides. The wrong coupon in the options test is the weakest: it waits for any message, confirms it, and moves on to the saved sound and language settings without looking at the text. The unknown user code, the second friend request, the second gift, the two taps on the row of a former friend and the refused battle compare their text and stop there.

I want one routine that performs the tap and compares the player before and after it. Repeating gem and money assertions at every place would also work, but it invites the drift that is already there, where one refusal is checked fully and its neighbour hardly at all. With the comparison tied to the tap, a refusal cannot be read without it.

What should be compared is what these requests could plausibly touch: gems, fight money, the friends and the friend requests sent. I take gems and fight money from both the server's player and the game's own User, and the two friend lists from the server. I build them into one line of text, because a failed comparison then shows all the values at once and makes it plain which side moved.

I deliberately leave the mailbox out. Mail can probably still arrive shortly after the territory opens, for instance a daily gift, and a count that changes for that reason would fail a test that has nothing to do with mail. Gems, fight money and the two lists should only move in answer to something the test does, though that is an assumption about the server that deserves a look if one of these ever fails unexpectedly.

Stale messages are the next concern. The loop over the former friend's row already waits until the previous message is gone before it taps, because otherwise the wait for a message could be satisfied by the old one. The other places do not do this. I move that wait into the shared routine with the same limit of 5, so every refusal starts with no message open and the loop no longer needs its own line.

The routine hands back the text and leaves the message open. Closing it there would be shorter for the callers, but the second gift has a check that the refusal itself closes the loading popup, and that check runs before the confirm. If the routine confirmed first, the check would be looking at a later moment and would prove a little less. So each caller still confirms where it does today.

Take the second gift as an example, and suppose a faulty server answers with the text of string 801805 but also takes 1 gem from a player holding 500. The present lines read the text, find it equal and pass. With the comparison, the line before the tap says gems 500 and the line after it says gems 499, so the assertion fails and shows both. With a correct server the two lines are identical and the text is compared exactly as now. The repeated coupon behaves the same way: 600 gems before, 600 after, and the two existing assertions on 600 remain behind it.

Some effects lie outside the player's own holdings, so I add them where they belong. After the second friend request, the other player must still have a single request received and the window a single one on its sent list. After the second gift, the other player's ReceivedGift must still be 1, the value the test has just established. After the taps on the former friend's row, that player's friend list must still be empty, because a refusal that quietly restored the friendship would be a bad fault. After the unknown user code, the device id must still lead to the account it started with, since moving the device is the whole purpose of that request.

The wrong coupon needs a case of its own. In the options test it sits right after a language switch, so I do not pin its exact wording there; I require that the text is not empty and that nothing changes. A separate test then types NOSUCHCODE, sees it refused, closes the message, opens the options again and types WELCOME2016, which has to bring the gems to 600 on both sides. That pins down that a wrong try does not use up the right code. Since the confirm closes the options, I wait for the message to go and give the game two frames before opening them again, so that the test does not pick up a popup that is on its way out.

The comparison is made when the message appears. Anything the game changed many frames later would escape it. I accept that: the server has answered by then, and running extra frames first would delay the loading popup check, which I want to keep at the moment of the refusal. The coupon test still reads its gems once more afterwards.

Nothing that other tests rely on moves. The battle and player-versus-player tests read their own message texts through Part with the same _textLabel, and that method keeps its name, parameters and visibility. The new routines stay private to this class. Every text compared today is still compared against the same string, and the waits for a message keep their limit of 10.

@@ -249,6 +249,28 @@
 		return owner.transform.Find(field).GetComponent<T>();
 	}
 
+	// what a refused request must leave as it is, on the server and in the game
+	static string Holdings(PlayerState player)
+	{
+		return "server: gems " + player.Gem + ", fight money " + player.FightMoney
+			+ ", friends " + string.Join(",", player.Friends.Select(f => f.CSN))
+			+ ", requests sent " + string.Join(",", player.FriendRequestsSent.Select(f => f.CSN))
+			+ "; game: gems " + User.Gem + ", fight money " + User.FightMoney;
+	}
+
+	// Taps a button whose request is refused, once the message of an earlier one is closed, and
+	// gives back the text of the refusal's message, which stays open for its confirm; the player
+	// holds on both sides what it held before the tap.
+	static string Refusal(PlayerState player, Action tap, string what)
+	{
+		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() == null, 5, "no message open before " + what);
+		string before = Holdings(player);
+		tap();
+		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, what);
+		Assert.Equal(before, Holdings(player));
+		return Part<UILabel>(TestGame.Find<MessagePopupWindow>(), "_textLabel").text;
+	}
+
 	static OptionPopupWindow OpenOptions()
 	{
 		TestGame.Find<TerritoryManageUIController>().OnSettingClick();
@@ -279,8 +301,8 @@
 			Assert.Equal(other == StringTable.eLanguage.KOR ? "로그인" : "Log in", Part<UILabel>(options, "_facebookLabel").text);
 			options.ClickCouponBtn();
 			Part<UILabel>(options, "_couponPanel/_couponLabel").text = "NOSUCHCODE";
-			options.ClickCouponConfirmBtn();
-			TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, "the wrong coupon's message");
+			PlayerState player = TestGame.Server.Players.Find(Util.GetUniqueID());
+			Assert.True(Refusal(player, () => options.ClickCouponConfirmBtn(), "the wrong coupon's message").Length > 0);
 			TestGame.Find<MessagePopupWindow>().ClickConfirmBtn();
 			Assert.Equal(0, PlayerPrefs.GetInt("BGMSound"));
 			Assert.Equal((int)other, PlayerPrefs.GetInt("Locale"));
@@ -319,10 +341,29 @@
 
 		options = OpenOptions();
 		Part<UILabel>(options, "_couponPanel/_couponLabel").text = "WELCOME2016";
+		Assert.Equal("You already used this coupon.", Refusal(player, () => options.ClickCouponConfirmBtn(), "the refusal"));
+		Assert.Equal(600, User.Gem);
+		Assert.Equal(600, player.Gem);
+	}
+
+	// A wrong coupon code is refused with a message and uses nothing up: the right one typed
+	// after it still gives its gems.
+	[Fact]
+	public void WrongCouponLeavesTheRightOneUsable()
+	{
+		PlayerState player = TestGame.ToFreshTerritory(null);
+		OptionPopupWindow options = OpenOptions();
+		options.ClickCouponBtn();
+		Part<UILabel>(options, "_couponPanel/_couponLabel").text = "NOSUCHCODE";
+		Assert.True(Refusal(player, () => options.ClickCouponConfirmBtn(), "the wrong coupon's message").Length > 0);
+		TestGame.Find<MessagePopupWindow>().ClickConfirmBtn();
+		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() == null, 5, "the refusal closed");
+		Frames(2);
+
+		options = OpenOptions();
+		Part<UILabel>(options, "_couponPanel/_couponLabel").text = "WELCOME2016";
 		options.ClickCouponConfirmBtn();
-		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, "the refusal");
-		Assert.Equal("You already used this coupon.", Part<UILabel>(TestGame.Find<MessagePopupWindow>(), "_textLabel").text);
-		Assert.Equal(600, User.Gem);
+		TestGame.RunUntil(() => User.Gem == 600, 10, "the coupon's gems");
 		Assert.Equal(600, player.Gem);
 	}
 
@@ -523,14 +564,13 @@
 		TestGame.EnsureServer();
 		PlayerState other = TestGame.Server.Players.Create("other-device", "Other");
 		other.TutorialGrade = 12;
-		TestGame.ToFreshTerritory(null);
+		PlayerState me = TestGame.ToFreshTerritory(null);
 
 		OptionPopupWindow options = OpenOptions();
 		options.ClickUserCodeOpenBtn();
 		Part<UIInput>(options, "_userCodeInputPanel/_userCodeInput").value = "U99999999";
-		options.ConnectUserCode();
-		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, "the unknown code's message");
-		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(802602), Part<UILabel>(TestGame.Find<MessagePopupWindow>(), "_textLabel").text);
+		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(802602), Refusal(me, () => options.ConnectUserCode(), "the unknown code's message"));
+		Assert.Same(me, TestGame.Server.Players.Find(Util.GetUniqueID()));	// the device keeps its account
 		TestGame.Find<MessagePopupWindow>().ClickConfirmBtn();
 		Frames(1);
 		options.ClickUserCodeOpenBtn();
@@ -639,9 +679,9 @@
 		TestGame.RunUntil(() => window.SendList.Count == 1, 10, "the request sent");
 		Assert.Equal(me.CSN, Assert.Single(friend.FriendRequestsReceived).CSN);
 		// asked again: refused for the request waiting (errorcode.csv's text)
-		window.ClickAddFriendBtn();
-		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, "the refusal");
-		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801809), Part<UILabel>(TestGame.Find<MessagePopupWindow>(), "_textLabel").text);
+		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801809), Refusal(me, () => window.ClickAddFriendBtn(), "the refusal"));
+		Assert.Single(friend.FriendRequestsReceived);
+		Assert.Single(window.SendList);
 		TestGame.Find<MessagePopupWindow>().ClickConfirmBtn();
 
 		TestGame.Server.PushFriendAnswer(friend, me, true);
@@ -714,11 +754,10 @@
 		rows[0].ClickSendGiftBtn();
 		TestGame.RunUntil(() => window.FriendList[0].btSendedGift == 1, 10, "the gift sent");
 		Assert.Equal(1, Assert.Single(aria.Friends).ReceivedGift);
-		rows[0].ClickSendGiftBtn();
-		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, "the refusal");
-		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801805), Part<UILabel>(TestGame.Find<MessagePopupWindow>(), "_textLabel").text);
+		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801805), Refusal(me, () => rows[0].ClickSendGiftBtn(), "the refusal"));
 		// the refusal closes the loading popup the send opened
 		Assert.Null(GameObject.Find("LoadingPopup(Clone)"));
+		Assert.Equal(1, Assert.Single(aria.Friends).ReceivedGift);
 		TestGame.Find<MessagePopupWindow>().ClickConfirmBtn();
 		// Aria removes this player, her row left on screen: a gift and the row's removal refused as a
 		// battle is below
@@ -726,19 +765,15 @@
 		me.Friends.RemoveAll(f => f.CSN == aria.CSN);
 		foreach (System.Action tap in new System.Action[] { rows[0].ClickSendGiftBtn, rows[0].ClickDeleteBtn })
 		{
-			TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() == null, 5, "the refusal closed");
-			tap();
-			TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, "the refusal");
-			Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801830), Part<UILabel>(TestGame.Find<MessagePopupWindow>(), "_textLabel").text);
+			Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801830), Refusal(me, tap, "the refusal"));
+			Assert.Empty(aria.Friends);
 			TestGame.Find<MessagePopupWindow>().ClickConfirmBtn();
 		}
 		rows[1].ClickDeleteBtn();
 		TestGame.RunUntil(() => window.FriendList.Count == 1, 10, "the friend removed");
 		Assert.DoesNotContain(me.Friends, f => f.CSN == bram.CSN);
 		// a battle with Bram, a friend no more (a row left from before): refused (errorcode.csv's text)
-		window.ClickFriendBattleBtn(friend, Constant.BATTLE_TYPE.BT_MATCH);
-		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 10, "the battle refused");
-		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801830), Part<UILabel>(TestGame.Find<MessagePopupWindow>(), "_textLabel").text);
+		Assert.Equal(GSingleton<StringTable>.UniqueInstance.GetString(801830), Refusal(me, () => window.ClickFriendBattleBtn(friend, Constant.BATTLE_TYPE.BT_MATCH), "the battle refused"));
 		TestGame.Find<MessagePopupWindow>().ClickConfirmBtn();
 
 		// Cara's request accepted: a friend on both sides
